The video id of a Vimeo item accepts only the bare number in practice. If someone pastes the video's page link, the player link or the embed code, the whole text is stored as the id, and nothing downstream can use it as one. Let all three be pasted and keep just the video's number, also when a saved library already holds such text. Spaces around a plain number should go too. A number that belongs to a showcase, channel, group or event must not be mistaken for a video. Text that isn't recognised must stay exactly as given.

The VideoId setter today compares the incoming value with MyVideoId and, if they differ, stores it as it is and reports the change. The constructor that takes an XmlNode does the same with the videoid attribute: whatever text is there goes straight into the field. Neither looks at what the text is, so a whole link sits in a property that is meant to hold an id.

That matters because the consumers only ask whether the id is empty. The HTML exporter and the movie player both test VideoId with string.IsNullOrEmpty, and the exporter goes on to append options such as "&loop=1" to an address it builds. A pasted link passes that test, so the result is most likely an address with another address inside it. The user sees a normal placeholder in the editor and a video that does not play later.

Copying a link is the natural way to identify a video, since the number is only a piece of it. I therefore treat this as a missing convenience of the item itself. If the exporter cleaned up the text, the movie player would need the same code, and the library would still save the long form. Reducing it where the value enters the object gives every reader of VideoId the same number.

There are two entrances that take outside text: the setter and the XML constructor. Both go through one private method, ReadVideoId. The constructor assigns the field directly and does not go through the property, so loading an item still raises no change notice. An item saved earlier with a link in videoid comes up with its number, and the next save writes that number. The attribute keeps its name and its meaning, so an older build can read the result as well.

In the setter I read the id first and compare afterwards. If the stored id is 76543210 and the user pastes the page link of the same video, the reduced value equals the field and no notice goes out, which is right because nothing stored has changed. Comparing the raw text would report a change that did not happen. One thing still has to be checked in the property editor: whether its text box refreshes in that case, or goes on showing the pasted link until the item is selected again.

The safest rule for anything uncertain is to leave it alone. Null and empty text come back at once. A text made only of the digits 0 to 9, after trimming, comes back trimmed. Any other text without a slash comes back untouched, including its spaces. So an id with a query tail, for example 76543210?h=abc, is stored exactly as today; someone may have typed that on purpose to reach a restricted video, and I have no reason to take it apart.

For text with a slash, embed code is the first case to separate. It starts with an angle bracket and carries the player link in a src attribute, so I take the quoted value of the first src and accept either kind of quote. If there is no src, or its value is unquoted or never closed, the helper returns an empty string. That has no usable host part, so the search finds nothing and the original text is kept. A full HTML parser would be far too much for one attribute.

Next the query and fragment are cut off, then everything up to the double slash, and the rest is split at the slashes. The first piece is then the host, and I require it to contain "vimeo" in any letter case. Cutting the query first matters, because a link to another site can carry a Vimeo link as a parameter. Checking only the first piece also means a different site with a folder of that name is not accepted. The test is loose about the exact host, which covers both the page and the player without a list of names.

Picking the number takes more care than taking the first run of digits. A showcase link can have the path /showcase/1234567/video/76543210, and the first number there is the showcase. Taking the last number is no better: an unlisted page puts a key after the video number, and that key could consist of digits only. So a number directly after "video" or "videos" wins at once. A number directly after a collection word such as "showcase", "channels" or "event" is skipped. Otherwise the first remaining number is used.

Two examples show the difference. With the page link whose path is /channels/demo/76543210, the present setter stores the complete link. The new one splits it into the host, channels, demo and 76543210; the only numeric piece follows demo, which is in neither word list, so 76543210 is stored. With the showcase path above, 1234567 follows a collection word and is passed over, then 76543210 follows "video" and is returned. A link that ends at /showcase/1234567 yields no video number, and the text stays as pasted.

I considered a regular expression, but the collection rule and the preference for "video" would turn it into something nobody wants to maintain. Two short word lists and a loop say the same thing openly, and a further kind of page is one more word in an array. I also thought about refusing text that is not recognised. The setter accepts any string today, and a silent refusal would lose what the user typed, so keeping the text is the better answer.

Embed code can also carry loop and autoplay in its query, and it is tempting to set Loop and AutoPlay from them. I leave that out. Setting one property would then change two others, with their own notices, and an undo step would probably no longer match what the user did. The price of dropping the query is that an unlisted video's key is dropped as well. The full link did not serve as an id before either, and an id with a hand-written query still passes through unchanged.

The comments need to follow. The one in the setter says that the value is compared first, which would no longer be true, so it has to describe reading and then comparing. The file's opening description, the field and the ToXml summary should mention the reduced form, since a reader of a saved library will wonder why the pasted link is gone. ToXml's code does not need to change, because the number is already in the field by then.

Tests should pin the setter and the XML constructor with the same inputs: a bare number, a number with spaces, a page link, a player link with a query, embed code with either quote, and the showcase and channel paths. They should also pin what must not move: null, empty text, an id with a query tail, a link to another site, a showcase link without a video, and embed code without a src. One more case should assign the link of the video already stored and expect no change notice.

@@ -3,7 +3,8 @@
  * built empty, from an XML node's folder, videoid, loop and autoplay attributes, or as a copy made
  * by Duplicate, and ToXml writes those attributes back. Setters other than Folder report real
  * changes through GlobalChange.ChangeValue. Render draws a black placeholder with a scaled logo, a
- * play symbol and a fixed row of controls.
+ * play symbol and a fixed row of controls. A page link, player link or embed code given as the
+ * video id, by the setter or by the XML node, is reduced to the number of its video.
  */
 using System;
 using PeldeLia;
@@ -22,8 +23,22 @@
 		/// Folder is stored without a change notice, and ToXml writes it only when it is non-empty.
 		/// </summary>
 		string MyFolder;
+
+		/// <summary>
+		/// The bare number when the given text was recognised, otherwise the text as it was given.
+		/// </summary>
 		string MyVideoId;
 		bool MyLoop, MyAutoPlay;
+
+		/// <summary>
+		/// In a link, a number right after one of these words is always the video.
+		/// </summary>
+		static readonly string[] VideoWords = { "video", "videos" };
+
+		/// <summary>
+		/// In a link, a number right after one of these words is a collection or event, not a video.
+		/// </summary>
+		static readonly string[] CollectionWords = { "album", "showcase", "channels", "groups", "event", "ondemand" };
 
 		public Vimeo()
 		{
@@ -35,7 +50,8 @@
 			// than true or false makes Convert.ToBoolean throw.
 			if (N["folder"] != null) MyFolder = N["folder"].Value;
 
-			if (N["videoid"] != null) MyVideoId = N["videoid"].Value;
+			// An item saved with a whole link as its id is reduced to the number here.
+			if (N["videoid"] != null) MyVideoId = ReadVideoId(N["videoid"].Value);
 			if (N["loop"] != null) MyLoop = Convert.ToBoolean(N["loop"].Value);
 			if (N["autoplay"] != null) MyAutoPlay = Convert.ToBoolean(N["autoplay"].Value);
 		}
@@ -82,16 +98,22 @@
 		public ILibraryItem Duplicate() { return new Vimeo(this); }
 		public HCSize DefaultSize { get { return new HCSize(300, 200); } }
 
+		/// <summary>
+		/// Accepts the number itself, a page link, a player link or embed code, and keeps the number.
+		/// Text that is not recognised is kept unchanged.
+		/// </summary>
 		[Editable(Help="~VideoIdHelp")]
 		public string VideoId
 		{
 			get { return MyVideoId; }
 			set
 			{
-				// The value is compared first, so the notice fires only on a real change.
-				if (MyVideoId != value)
+				// The id is read out of the text first and then compared, so the notice fires only
+				// when the stored id really changes.
+				string NewId = ReadVideoId(value);
+				if (MyVideoId != NewId)
 				{
-					MyVideoId = value;
+					MyVideoId = NewId;
 					// The change notice uses the property name "VideoId".
 					GlobalChange.ChangeValue(this, "VideoId");
 				}
@@ -135,6 +157,98 @@
 			set {}
 		}
 
+		/// <summary>
+		/// Reduces a link or embed code to the number of its video. Anything that is not recognised
+		/// comes back exactly as it was given.
+		/// </summary>
+		private static string ReadVideoId(string Text)
+		{
+			if (string.IsNullOrEmpty(Text)) return Text;
+
+			string Trimmed = Text.Trim();
+			if (IsNumber(Trimmed)) return Trimmed;
+
+			// Text without a slash cannot be a link, so an id of any other form is left alone.
+			if (Trimmed.IndexOf('/') < 0) return Text;
+
+			string Number = FindVideoNumber(SplitLink(GetLinkAddress(Trimmed)));
+			return Number == null ? Text : Number;
+		}
+
+		/// <summary>
+		/// Embed code holds the link in its first src attribute; any other text is the link itself.
+		/// The result is empty when embed code has no quoted src.
+		/// </summary>
+		private static string GetLinkAddress(string Text)
+		{
+			if (Text[0] != '<') return Text;
+
+			int Start = Text.IndexOf("src=", StringComparison.OrdinalIgnoreCase);
+			if (Start < 0) return "";
+			Start += 4;
+			if (Start >= Text.Length) return "";
+
+			char Quote = Text[Start];
+			if (Quote != '"' && Quote != '\'') return "";
+
+			int End = Text.IndexOf(Quote, Start + 1);
+			if (End < 0) return "";
+			return Text.Substring(Start + 1, End - Start - 1);
+		}
+
+		/// <summary>
+		/// Drops the query, the fragment and the scheme, so the first part is the host.
+		/// </summary>
+		private static string[] SplitLink(string Address)
+		{
+			// The query goes first, because it can hold another link with slashes of its own.
+			int End = Address.IndexOfAny(new char[] { '?', '#' });
+			if (End >= 0) Address = Address.Substring(0, End);
+
+			int Start = Address.IndexOf("//", StringComparison.Ordinal);
+			if (Start >= 0) Address = Address.Substring(Start + 2);
+
+			return Address.Split('/');
+		}
+
+		/// <summary>
+		/// Returns null when the host is not Vimeo or no part of the path is a video number.
+		/// </summary>
+		private static string FindVideoNumber(string[] Parts)
+		{
+			if (Parts[0].IndexOf("vimeo", StringComparison.OrdinalIgnoreCase) < 0) return null;
+
+			string Found = null;
+			for (int i = 1; i < Parts.Length; i++)
+			{
+				if (IsNumber(Parts[i]) == false) continue;
+				if (IsOneOf(Parts[i - 1], VideoWords)) return Parts[i];
+
+				// The first number is kept, since the key of an unlisted video can follow it.
+				if (Found == null && IsOneOf(Parts[i - 1], CollectionWords) == false) Found = Parts[i];
+			}
+			return Found;
+		}
+
+		private static bool IsOneOf(string Part, string[] Words)
+		{
+			foreach (string Word in Words)
+			{
+				if (string.Equals(Part, Word, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		private static bool IsNumber(string Text)
+		{
+			if (Text.Length == 0) return false;
+			foreach (char C in Text)
+			{
+				if (C < '0' || C > '9') return false;
+			}
+			return true;
+		}
+
 		public void Dispose() { }
 		public string SortName { get { return null; } }
 
@@ -150,7 +264,8 @@
 
 		/// <summary>
 		/// folder and videoid are written only when non-empty, while loop and autoplay are always
-		/// written as "True" or "False".
+		/// written as "True" or "False". A link that was recognised on the way in is written as the
+		/// bare number.
 		/// </summary>
 		public string ToXml(string Name)
 		{
